The kingdom teleport block builds its message by treating the localized text as a strict format string. A text with a stray brace, or with a slot other than {0}, throws while the block is being created, so one bad translation can stop it from appearing. A text with no slot shows a message that never says which item is needed, although naming it is the point of the block.

Whatever text is supplied, the block should come up and name the item. Malformed text should otherwise be shown as written, and well-formed texts must give exactly the message they give today.

In CreateControls the block joins the text colour, `_localizationText` and a closing "[-]", and hands the whole string to string.Format with the coloured, bold item name as the only argument. The comment on `_localizationText` says it must be a format string with a {0} slot, but nothing in the method copes with a text that breaks that rule.

There are two separate ways to break it. If the text is not valid for string.Format, say because of a single unpaired brace or a {1} with no second argument, a FormatException leaves CreateControls and `Text` is never assigned. If the text is valid but has no {0}, string.Format ignores the argument without complaint, and the player gets a message with the item missing. The world location dialog passes in an entry from the Language tables, which is probably translated per locale, so a slip like this would show up in one language and not in the others.

Take an item called Gate and the default colours. "You need {0} here" gives "[dca563]You need [ffe49c][b]Gate[/b][-] here[-]" today, and it must keep giving exactly that. "You need {0} {" throws today. With the new lines it gives "[dca563]You need [ffe49c][b]Gate[/b][-] {[-]". "You cannot move here." gives "[dca563]You cannot move here.[-]" today, with no item at all. It becomes "[dca563]You cannot move here. [ffe49c][b]Gate[/b][-][-]", so the name follows the sentence after a space and the outer colour still closes at the very end.

The simplest idea is to drop string.Format and only replace "{0}" in the text. I decide against that because it changes what valid texts mean: a doubled brace, which string.Format turns into a single one, would suddenly show up doubled, and a slot with an alignment such as {0,10} would no longer be filled. Writing my own small parser for the format syntax would avoid this, but it is a lot of code for one message. So string.Format stays the first choice, and plain replacement is used only when it throws FormatException. Every text that works today goes down the same path as before.

In the fallback I keep the other characters exactly as supplied. That means a text which has both a correctly doubled brace and a stray one shows the doubled brace as two characters. I accept that, because once the text is malformed there is no sure way to tell which braces are meant as escapes, and the message stays readable. A {1} likewise appears literally, which also makes the mistake easy to spot on screen.

For the missing name I check the finished message and not the raw text. Looking for "{0}" in the input would be wrong in both directions: an aligned slot does not contain that exact string yet works, and an escaped "{{0}}" does contain it yet prints only "{0}". The string I look for is the item name together with its colour and bold tags, so a sentence that happens to mention the same word in plain text does not count as having filled the slot. It then gets the highlighted name after it, as any other text without a slot does.

The colour prefix still goes through the format step together with the text, as it does now, and only the closing "[-]" moves outside. It holds no braces, so for a valid text the result is the same. Keeping the prefix there has a small benefit too: joining a null text to it yields just the prefix, so the format call still receives a real string. Moving the closing tag out is what lets an appended name sit inside the text colour's span and not after it.

Two comments need to follow. The one on `_localizationText` says "Must", which is no longer the whole story, so it should describe what is expected and what happens otherwise. The description at the top of the class should say that the item is named even when the text is faulty. The FormatException type also calls for the System namespace.

A test should pin the exact `Text` for a well-formed text, for one with a doubled brace, for one with a stray brace next to {0}, for one with {1} only, and for one with no slot. The {1} case matters because it takes both steps: the fallback finds nothing to replace and the name is then appended. The existing expectation that the throne block's `Text` contains the teleporter's name should go on holding, since that holds for any text now.

@@ -2,8 +2,10 @@
  * Shows a message, supplied by the caller, that names the kingdom teleport item for a given
  * category. Its two buttons open the alliance panel on tab 1 or go back. The text is built once in
  * CreateControls, with colours taken from virtual getters so subclasses can restyle it.
+ * The item is named even when the supplied text is not a valid format string or has no slot for it.
  * PreferableSize measures the "Text" label so the block's height follows the message.
  */
+using System;
 using EZData;
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -13,9 +15,14 @@
     protected const string TextColor = "[dca563]";
     protected const string ItemColor = "[ffe49c]";
 
+    private const string ItemSlot = "{0}";
+    private const string ItemSeparator = " ";
+
     private readonly Property<string> _privateTextProperty = new Property<string>();
     /// <summary>
-    /// Must be a format string with a {0} slot for the item name.
+    /// Expected to be a format string with a {0} slot for the item name.
+    /// A text that is not a valid format string is shown as written, with its {0} slots filled.
+    /// A text without a slot is followed by the item name.
     /// </summary>
     protected string _localizationText;
     private TeleportCategory _teleportCategory;
@@ -79,9 +86,41 @@
     {
         base.CreateControls();
         var item = DataHelper.GetItemInfoForTeleportCategory(ItemType.KingdomTeleport, _teleportCategory);
-        // The localized text is wrapped in the text colour, and its {0} receives the bold item
-        // name in the item colour.
-        Text = string.Format(GetTextColor() + _localizationText + "[-]",
-            GetItemColor() + "[b]" + (string) Language.Items.Name[item.Id] + "[/b][-]");
+        // The localized text is wrapped in the text colour, and the item name inside it is bold
+        // and in the item colour.
+        var itemName = GetItemColor() + "[b]" + (string) Language.Items.Name[item.Id] + "[/b][-]";
+        Text = InsertItemName(GetTextColor() + _localizationText, itemName) + "[-]";
+    }
+
+    /// <summary>
+    /// Puts the item name into the text. The name is always part of the result: when the text
+    /// leaves no place for it, it comes after the text.
+    /// </summary>
+    private static string InsertItemName(string text, string itemName)
+    {
+        var message = FillItemSlot(text, itemName);
+        // Check the result, not the text: an escaped slot looks like a slot but is not filled.
+        if (message.Contains(itemName))
+        {
+            return message;
+        }
+
+        return message + ItemSeparator + itemName;
+    }
+
+    /// <summary>
+    /// Fills the slot with string.Format. A text that string.Format rejects, for example because
+    /// of a stray brace, only has its plain {0} slots replaced and is otherwise left as it is.
+    /// </summary>
+    private static string FillItemSlot(string text, string itemName)
+    {
+        try
+        {
+            return string.Format(text, itemName);
+        }
+        catch (FormatException)
+        {
+            return text.Replace(ItemSlot, itemName);
+        }
     }
 }
